SpawnsFillTheirRanges walks the whole of Engine.objects once for each spawned name, and then once more for the points' colours. With 1500 points plus the other spawns, that is six full passes over well over a thousand objects just to sort them by name. The test should check exactly the same counts, ranges and colours while going over the object list only once.

The spawn test loads the game, runs one frame, and then calls Engine.objects.FindAll once for each of the five (name, count, range) tuples. After that it calls FindAll a sixth time to collect the points for the colour check. Every one of these calls tests the name of every object in the scene. The spawns alone come to 25 + 5 + 5 + 1500 + 3 = 1538 objects, and the scene's own objects add to that. So the test makes at least 6 × 1538 = 9228 name comparisons to sort one list by name. Each FindAll also builds a new list, and the "point" list is built twice. This is the largest scan in the file, and each pass runs just before the checks on the name it collects.

Engine.objects is the same snapshot for the whole check: nothing calls Engine.Frame or Play between the Run(0) and the last assertion. That means the objects can be grouped by name once, up front. ToLookup does this in a single pass, keeps each group in the source order, and lets the loop and the colour check index straight into the group they need. I plan to add a small helper next to Find, Text and Bar, so the grouping sits with the other ways of looking up objects by name. That same section also explains which objects Engine.objects holds and which it does not.

I thought about caching Find instead, because most tests call it several times. That would be wrong. Objects move every frame, and Game() and Load replace the whole list, so a cache would go stale between calls. Find's First also already stops at the first match. Its cost is a short scan, not a full one. The lookup is only safe here because it is built and used inside one frame. The helper's comment should say so, so that nobody holds onto a lookup across a frame.

Edge cases: indexing a lookup with a name that has no objects gives an empty sequence rather than throwing. That is what FindAll gives today, so a missing spawn still fails on Assert.Equal (count, 0) with the same message. Null names, if the stub ever produced any, are allowed as keys by ToLookup. The group is turned into a list once per name, so the count check and Assert.All read the same materialised objects, just as before. For "point", the colour list now comes from the same group that was counted, instead of a second scan.

Every assertion stays as it is: the five counts, the per-object |x| and |y| bound, the 0-or-1 colour channels, and the check that more than one colour appears. The test still fails exactly when it failed before. Only the number of passes over Engine.objects drops from six to one, and with it about 7700 of those name comparisons.

@@ -38,6 +38,12 @@
 	static GameObject Find (string name) => Engine.objects.First (o => o.name == name);
 	static string Text (string name) => Find (name).GetComponent<Text> ().text;
 	static RectTransform Bar (string name) => Find (name).GetComponent<RectTransform> ();
+
+	/// <summary>
+	/// Groups Engine.objects by name in one pass, for tests that need every copy of several names.
+	/// The lookup is a snapshot, so it is only good until the next frame or scene load.
+	/// </summary>
+	static ILookup<string, GameObject> Named () => Engine.objects.ToLookup (o => o.name);
 
 	/// <summary>
 	/// Placing the thing on the player's spot puts them within 1 unit on x and y, so the next
@@ -128,13 +134,16 @@
 	public void SpawnsFillTheirRanges () {
 		Load ("Game");
 		Play.Run (0);
+		// One pass groups every object by name, so the 1500 points and the rest are not scanned
+		// again for each name below or for the colours.
+		var named = Named ();
 		// Each tuple gives a name, the expected count and the largest |x| or |y| allowed.
 		foreach (var (name, count, range) in new[] { ("food", 25, 100), ("enemy", 5, 100), ("house", 5, 100), ("point", 1500, 100), ("cash", 3, 115) }) {
-			var all = Engine.objects.FindAll (o => o.name == name);
+			var all = named[name].ToList ();
 			Assert.Equal (count, all.Count);
 			Assert.All (all, o => Assert.True (range >= System.Math.Abs (o.transform.position.x) && range >= System.Math.Abs (o.transform.position.y)));
 		}
-		var colours = Engine.objects.FindAll (o => o.name == "point").Select (o => o.GetComponent<SpriteRenderer> ().color).ToList ();
+		var colours = named["point"].Select (o => o.GetComponent<SpriteRenderer> ().color).ToList ();
 		Assert.All (colours, c => Assert.True (c.r is 0 or 1 && c.g is 0 or 1 && c.b is 0 or 1));
 		Assert.True (colours.Distinct ().Count () > 1);
 	}
